Receipts printed from an XML layout can only be plain text. Every row goes out as typed, at size 24, even though the caller supplies the line width in charWidth. Centring a title, lining up a price at the right edge or drawing a separator means counting spaces by hand, and double-width characters make that go wrong.

Layout rows should accept the optional attributes align (left, center, right), size, fill (a padding character) and rightText (text at the right edge of the same line). Long rows using align, fill or rightText should wrap to the line width. Unusable values fall back to the defaults, and rows without these attributes must print exactly as today.

Print reads the layout file, walks every ele element in document order and decides what to send by the row attribute alone. A QRCode row sends nothing, a br row sends the zero-filled array, and anything else sends its inner text followed by a zero byte. The font size is the literal 24 at every PrintText call. So the layout file controls which text appears and in what order, but has no say in where on the line it lands or how big it is.

The awkward part is that the method already knows the line width. charWidth is parsed from printParams at the top and then used only for the string of blanks that feeds the paper at the end. Whoever writes a layout has to repeat that knowledge by padding text with spaces, and the padding is wrong as soon as the paper width or the text changes. The missing piece is a step between reading a row and sending it, where the width can be applied.

I want that step to be driven by attributes on the element itself, because row is already read that way and the layout file is where these decisions belong. Adding keys to printParams would apply one setting to the whole receipt, while a title, an item line and a separator need different treatment. Encoding the layout in new row values would also be poor: today any unrecognised row value means "print the inner text", so new values there would take meaning away from strings that may already be in use.

Compatibility decides the shape of the row helper. If an element has none of align, fill or rightText, its inner text goes through untouched, including leading spaces and line breaks, and empty text still sends nothing. Only a row that opts in is trimmed, wrapped and padded. A row that carries only size keeps its text as written and changes nothing but the number passed to PrintText. Existing layouts that were padded by hand therefore keep producing the same calls.

Measuring text is where a naive version fails. String.Length counts a Chinese character as one, while on this sort of printer it most likely fills two columns. The text is already sent through Encoding.Default, and under a double-byte code page such a character takes two bytes, so the encoded byte count is a natural column count. It uses the same encoding as the bytes that reach the native call, so the measurement and the output cannot disagree about the code page. That equivalence holds for double-byte code pages; a system whose default encoding is UTF-8 would measure three for the same character.

Size interacts with width. The closing blanks are charWidth spaces sent at 24, so I take charWidth to be counted at that size and scale it for others: charWidth times 24, divided by the row's size. With a charWidth of 32, a row of size 48 has 16 columns and a row of size 12 has 64. I am inferring that glyph width grows in proportion to the size number, and this is the one assumption that still has to be checked on a real device. At size 24 the formula returns charWidth itself, so the common case does not depend on it.

Take charWidth 32 and an element with align set to center and the inner text RECEIPT. Today the attribute is ignored and PrintText receives the seven letters at the left edge. With the new behaviour there are 25 free columns, half of that rounds down to 12, and the line becomes 12 spaces followed by RECEIPT. With fill set to a hyphen as well, the 12 columns before and the 13 after are hyphens, which makes a full-width heading. A title of two Chinese characters measures four columns under a double-byte code page and gets 14 spaces in front, where counting characters would have given 15.

For item lines, take the inner text Apples with rightText 12.50 at the same width. At present only Apples is sent and the amount is lost, because nothing reads that attribute. Afterwards the left part takes six columns and the right part five, so 21 fill characters go between them and the line ends exactly at column 32. At size 48 the same row has 16 columns and a gap of five. I let rightText take precedence over align, since a row with text at both edges has nothing left to align.

Long names need a rule, because an amount that collides with the name is worse than an extra line. The inner text wraps to the available columns first, and the right-hand text joins the last wrapped line if at least one column remains between them. Otherwise the name stands alone and the amount goes on its own line, still at the right edge. Wrapping cuts at the column limit instead of looking for word boundaries, which suits text without spaces and keeps the rule easy to predict. The loop always takes at least one character, so a double-width character in a one-column line cannot stall it.

A separator falls out of fill without a feature of its own. An element with fill but no inner text becomes one full line of that character. I accept fill only when it is a single printable character one column wide, since a wider one could not always land exactly on the right edge. With an unusable fill, padding falls back to spaces, and an otherwise empty row sends nothing, as empty rows do now.

Bad values should not stop a receipt. A size that is missing, zero, negative or not a plain whole number becomes 24, and an unknown align is treated as left. Throwing would be stricter, but rows already handed to PrintText would be left behind without their BeginPrint, and a customer waiting for a receipt is better served by a plain one. For the size I parse digits only, with the invariant culture, so the same layout file reads alike on every machine. If the width works out below one column, the text and its right-hand part are sent joined by a space so that no amount disappears.

The br row takes the row's size too, which lets a layout ask for a smaller or larger gap; with no size it passes the same array and 24 as before. The closing feed keeps its four calls with charWidth spaces at 24 and the single BeginPrint(0) after them. Since those blanks now go through the same small sender as the rows, the zero-filled array is never overwritten, and its comment has to say so. The separate local buffer for row text is no longer needed. As today, the return codes in this method are not examined, because reacting to a printer failure is a different question.

Nothing changes in the signature of Print or in the keys it requires, so callers carry on as they are. The only files that could print differently are layouts that already carry an attribute called align, size, fill or rightText that is ignored today. That is probably rare, but the layouts in use should be searched for those names before this ships.

A test should pin down the compatibility promise first: a row without the new attributes yields exactly its inner text, surrounding spaces included, at 24. Then come the three alignments with an odd number of free columns, a rule made from an empty row, a left text that leaves exactly one free column beside the amount and one that leaves none, and a double-width title. Size deserves cases for 48, 0 and a non-numeric value. Since the rows are turned into strings before anything reaches the native library, most of this can be checked without a printer; only the glyph widths need the device.

@@ -5,10 +5,12 @@
  * zero and tare, then weight text and tare text. Zero, tare, printer and drawer commands each call
  * one export; the code treats a return of 240 as success and logs any other value. Printing goes
  * two ways: ScalePrintInfo sends a prepared text block, while Print lays out rows from an XML
- * file. Both finish with BeginPrint(0).
+ * file, whose elements may ask for alignment, a font size, a padding character and a second text
+ * at the right edge. Both finish with BeginPrint(0).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -89,6 +91,17 @@
         /// </summary>
         public static string ScaleTip = "1、对设置项无要求，选秤即可\r\n"+
                                         "注意：打印使用驱动打印，选择打印类型即可";
+
+        /// <summary>
+        /// Font size of a layout row that names none. The charWidth given to Print is counted in
+        /// columns of this size.
+        /// </summary>
+        private const int LayoutFontSize = 24;
+
+        /// <summary>
+        /// Number of blank lines Print sends after the last layout row.
+        /// </summary>
+        private const int LayoutTrailerLines = 4;
 
         public DiGiRM5800()
         {
@@ -428,6 +441,15 @@
             }
         }
 
+        /// <summary>
+        /// Prints the ele elements of an XML layout file. Besides row, an element may carry:
+        ///     align      left, center or right within the line width
+        ///     size       font size, a positive whole number
+        ///     fill       one single-width character used for padding instead of a space; an
+        ///                element without text then prints as a full line of it
+        ///     rightText  text placed at the right edge of the line, after the inner text
+        /// An element with none of align, fill and rightText sends its inner text unchanged.
+        /// </summary>
         public override void Print(Dictionary<string, string> printParams)
         {
             // printParams must contain the keys charWidth, panelWidth and PrintXmlName. A missing
@@ -436,8 +458,7 @@
             int charHeight = int.Parse(printParams["panelWidth"].ToString());
             string PrintXmlName = printParams["PrintXmlName"].ToString();
 
-            byte[] buf = new byte[40 * 1024];
-            // buf1 stays a zero-filled array until the trailer block, so each br row passes
+            // buf1 is a zero-filled array that is never written to, so each br row passes
             // PrintText an array whose first byte is zero.
             byte[] buf1 = new byte[40 * 1024];
 
@@ -455,28 +476,27 @@
             {
                 //获取<ele>元素的row属性
                 string foodNum = ((XmlElement)node).GetAttribute("row").ToString();
-                string printStr = "";
+                int fontSize = ReadRowFontSize((XmlElement)node);
 
                 // GetAttribute returns an empty string when row is absent, so such elements fall
                 // to the default case. QRCode rows print nothing, br rows send buf1, and every
-                // other row sends its inner text.
+                // other row sends the lines that LayoutRowLines makes of it.
                 switch (foodNum)
                 {
                     case "QRCode"://"二维码":
                         break;
                     case "br"://换行符
-                        int read1Return = PrintText(buf1, 24);
+                        PrintText(buf1, fontSize);
                         break;
                     default:
-                        printStr += ((XmlElement)node).InnerText;
+                        // charWidth counts columns at LayoutFontSize, so a larger font leaves
+                        // fewer columns on the line and a smaller one leaves more.
+                        int columns = charWidth * LayoutFontSize / fontSize;
+                        foreach (string line in LayoutRowLines((XmlElement)node, columns))
+                        {
+                            PrintLayoutLine(line, fontSize);
+                        }
                         break;
-                }
-
-                // An element with empty inner text sends nothing.
-                if (printStr != "")
-                {
-                    buf = System.Text.Encoding.Default.GetBytes(printStr + "\0");
-                    int read2Return = PrintText(buf, 24);
                 }
             }
 
@@ -485,13 +505,196 @@
                 // once, after every row has been handed to PrintText. None of these return codes
                 // is checked.
                 string strBlank = new string(' ', charWidth);
-                buf1 = System.Text.Encoding.Default.GetBytes(strBlank + "\0");
-                int readReturn = PrintText(buf1, 24);
-                readReturn = PrintText(buf1, 24);
-                readReturn = PrintText(buf1, 24);
-                readReturn = PrintText(buf1, 24);
-                readReturn = BeginPrint(0);
-            }
+                for (int i = 0; i < LayoutTrailerLines; i++)
+                {
+                    PrintLayoutLine(strBlank, LayoutFontSize);
+                }
+                BeginPrint(0);
+            }
+        }
+
+        /// <summary>
+        /// Hands one line to the printer, ended by the zero byte the native call expects.
+        /// </summary>
+        private static void PrintLayoutLine(string line, int fontSize)
+        {
+            byte[] buf = System.Text.Encoding.Default.GetBytes(line + "\0");
+            PrintText(buf, fontSize);
+        }
+
+        /// <summary>
+        /// Font size of a layout row: its size attribute, or LayoutFontSize when that is absent or
+        /// is not a positive whole number.
+        /// </summary>
+        private static int ReadRowFontSize(XmlElement row)
+        {
+            int fontSize;
+            string sizeText = row.GetAttribute("size");
+            if (int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out fontSize) && fontSize > 0)
+            {
+                return fontSize;
+            }
+            return LayoutFontSize;
+        }
+
+        /// <summary>
+        /// Padding character of a layout row: its fill attribute, or a space when that is absent or
+        /// is not exactly one printable character one column wide.
+        /// </summary>
+        private static char ReadRowFill(XmlElement row)
+        {
+            string fillText = row.GetAttribute("fill");
+            if (fillText.Length == 1 && !char.IsControl(fillText[0]) && GetColumnCount(fillText) == 1)
+            {
+                return fillText[0];
+            }
+            return ' ';
+        }
+
+        /// <summary>
+        /// Turns one layout row into the lines to print, in order. The list is empty when the row
+        /// has nothing to print.
+        /// </summary>
+        private static List<string> LayoutRowLines(XmlElement row, int columns)
+        {
+            List<string> lines = new List<string>();
+            string text = row.InnerText;
+
+            // A row that asks for no layout is sent exactly as written, spaces included.
+            if (!row.HasAttribute("align") && !row.HasAttribute("fill") && !row.HasAttribute("rightText"))
+            {
+                if (text != "")
+                {
+                    lines.Add(text);
+                }
+                return lines;
+            }
+
+            string rightText = row.GetAttribute("rightText").Trim();
+
+            // Without a usable width there is nothing to pad to, but no text may get lost.
+            if (columns < 1)
+            {
+                string joined = (text.Trim() + " " + rightText).Trim();
+                if (joined != "")
+                {
+                    lines.Add(joined);
+                }
+                return lines;
+            }
+
+            char fill = ReadRowFill(row);
+            List<string> parts = WrapToColumns(text, columns);
+
+            if (rightText != "")
+            {
+                AddTwoSidedLines(lines, parts, rightText, fill, columns);
+                return lines;
+            }
+
+            // A fill character without any text makes a separator line.
+            if (parts.Count == 0 && fill != ' ')
+            {
+                lines.Add(new string(fill, columns));
+                return lines;
+            }
+
+            // Any align value other than center and right leaves the text at the left edge.
+            string align = row.GetAttribute("align");
+            foreach (string part in parts)
+            {
+                int free = Math.Max(0, columns - GetColumnCount(part));
+                int before = 0;
+                if (align == "right")
+                {
+                    before = free;
+                }
+                else if (align == "center")
+                {
+                    before = free / 2;
+                }
+
+                string line = new string(fill, before) + part;
+                // Trailing spaces would not show, so only a visible fill is carried to the edge.
+                if (fill != ' ')
+                {
+                    line += new string(fill, free - before);
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the wrapped left text with rightText at the right edge of its last line. When the
+        /// two would touch, rightText moves to a line of its own.
+        /// </summary>
+        private static void AddTwoSidedLines(List<string> lines, List<string> parts, string rightText, char fill, int columns)
+        {
+            string leftText = "";
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i < parts.Count - 1)
+                {
+                    lines.Add(parts[i]);
+                }
+                else
+                {
+                    leftText = parts[i];
+                }
+            }
+
+            int gap = columns - GetColumnCount(leftText) - GetColumnCount(rightText);
+            if (leftText != "" && gap < 1)
+            {
+                lines.Add(leftText);
+                leftText = "";
+                gap = columns - GetColumnCount(rightText);
+            }
+            // A rightText wider than the line is sent whole, without padding.
+            lines.Add(leftText + new string(fill, Math.Max(0, gap)) + rightText);
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and then at the column limit. Each piece is trimmed and
+        /// blank pieces are dropped.
+        /// </summary>
+        private static List<string> WrapToColumns(string text, int columns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string textLine in text.Split('\n'))
+            {
+                string rest = textLine.Trim();
+                while (rest != "")
+                {
+                    int length = 0;
+                    int used = 0;
+                    while (length < rest.Length)
+                    {
+                        int width = GetColumnCount(rest.Substring(length, 1));
+                        // The first character is always taken, so the outer loop moves forward
+                        // even when that character is wider than the line.
+                        if (length > 0 && used + width > columns)
+                        {
+                            break;
+                        }
+                        used += width;
+                        length++;
+                    }
+                    parts.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Printed width of text in columns. Under a double-byte default code page a full-width
+        /// character takes two bytes and two columns, so the encoded length is the width.
+        /// </summary>
+        private static int GetColumnCount(string text)
+        {
+            return System.Text.Encoding.Default.GetByteCount(text);
         }
     }
 }
